In this scene every tap counts, even one that lands on a canvas button. Pressing a HUD button raises the tap counter and, if no item claims that spot, shakes the scene. Add an inspector option so that taps starting over UI are left to the UI. Today's behaviour stays the default.

Right now `Update` turns a fresh mouse press or a touch in its Began phase into a position. If no shake is running, it calls `gb.UpdateTap(++GlobalObject.Instance.tap)` and then offers the position to the HP bonus, marker, flower, crane, milk and letter in turn. If none of them takes it, it calls `GlobalObject.Instance.shake`. Nothing asks whether the pointer is over a UI element, and the header comment says so plainly. So a press on a button on `_canvas` is also a scene tap. It costs a tap and, over empty scene space, ends in a shake.

I want the filter right after input detection and before the shaking check. Clearing `isInput` there means an ignored tap never reaches the counter, the items or the shake, which is what a UI press should do. Unity's `EventSystem.current.IsPointerOverGameObject(pointerId)` answers the question directly. It needs `using UnityEngine.EventSystems;`, which is part of the engine the file already uses. For touch I pass the first touch's `fingerId`. Otherwise I pass -1, the mouse pointer id. On the mobile path `isInput` can only be true when `Input.touchCount > 0`, and on desktop the touch count is normally 0, so choosing the id from `touchCount` follows the two input branches. I make the filter a serialized bool that defaults to false. Existing scenes, and the gameplay tests that build a "Work0" object, then keep today's behaviour without setup.

Edge cases: a scene without an EventSystem has `EventSystem.current` equal to null. The check therefore only runs when it exists, and otherwise the tap goes through as before. The header comment, which says there is no UI check, has to be rewritten to describe the option. A test should pin two things with the option on and the pointer over a UI element: the tap counter stays put and `shake` is not called. With the option off, the same tap should still count as it does now.

Example: the option is on and the user clicks a HUD button while the tap count is 3 and no shake is running. Today the count becomes 4, and with no item under the click the scene shakes. With the new lines the count stays 3 and nothing happens in this scene. A click on empty scene space behaves the same under both: the count becomes 4 and the scene shakes.

@@ -1,11 +1,13 @@
 /*
- * Routes taps in a scene that holds several tappable items, with no timer and no check for taps
- * over UI. Start sets flag 0 in GlobalObject.pictureState. Each new tap that arrives while no
+ * Routes taps in a scene that holds several tappable items, with no timer. Start sets flag 0 in
+ * GlobalObject.pictureState. When _ignoreTapsOverUI is set and an EventSystem exists, taps that
+ * start over a UI element are ignored here. Each new tap that arrives while no
  * shake is running increments the global tap count. The tap then goes to the HP bonus, marker,
  * flower, crane, milk and letter in that order. The first active item whose handler returns true
  * consumes it, and if none does, the scene shakes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class Work0 : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     
 
     [SerializeField] private GameObject _canvas;
+
+    // When set, taps that start over a UI element are left to the UI: they neither count nor shake.
+    [SerializeField] private bool _ignoreTapsOverUI = false;
 
 
     // Start is called before the first frame update
@@ -53,6 +58,16 @@
             {
                 pos = Input.mousePosition;
                 isInput = true;
+            }
+        }
+
+        if (isInput && _ignoreTapsOverUI && EventSystem.current != null)
+        {
+            // -1 is the mouse pointer; touches are identified by their finger id.
+            int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+            if (EventSystem.current.IsPointerOverGameObject(pointerId))
+            {
+                isInput = false;
             }
         }
 
